A light source list loaded from a protocol can only be handed around as a raw array, so every caller that needs one particular light source has to loop over it. Worse, a search by wavelength with a naive check matches sources whose wavelength attribute was never given, because their wavelength reads as 0. The list should offer lookups by name, by type and by wavelength.

Today `LightSourceList` is a plain holder. It has the `LightSource` array, bound to repeated `LightSource` elements, plus the `UseCalibratedLaserPower` flag and its `Specified` companion. `LightSource` has `Name`, `Type`, `WaveLength` and `Power`. `WaveLength` is optional and follows the usual XmlSerializer pattern: `WaveLengthSpecified` is true only when the attribute was present. When it is absent, `WaveLength` keeps its default of 0. A caller looking for the source at a given wavelength has to know to check `WaveLengthSpecified` first, and nothing in the type points to that. A search for 0, or any check that treats 0 as "no value", quietly goes wrong.

I want the lookups to sit on the schema types themselves, next to the data. The wavelength rule belongs to a single `LightSource`, so I give it a small `HasWaveLength(int)` method that returns true only when the wavelength is specified and equal to the argument. On `LightSourceList` I add `FindByName`, `FindByType` and `FindByWaveLength`. A name should identify one source, so `FindByName` returns the first match or null. Type and wavelength can match several sources, so those two return arrays. All three use `System.Linq`, which the file already imports. They treat a null `LightSource` array as empty, the same way `ActionAcquire3D.ChList` guards its `Ch` array with `?? new int[0]`. The other option is a static helper class elsewhere in the program, but then the `Specified` rule would live away from the property it protects. These are methods, not properties, so XmlSerializer ignores them and the stored XML format does not change.

Name and type comparisons use `string.Equals`, which is ordinal and case-sensitive. That matches how the names are probably compared elsewhere, for example where another part of the schema code formats light sources into a text detail. I keep case-sensitive matching rather than guessing at looser rules. Passing null as the name returns the first source whose `Name` is also null, which is what `string.Equals` gives. I accept that and do not add a special case.

Example: a list holds "Lamp", with no WaveLength attribute (so `WaveLength` 0 and `WaveLengthSpecified` false), and "L488" with WaveLength 488. With only the current members, a caller filtering on `WaveLength == 0` gets "Lamp", which is wrong. With the new code, `FindByWaveLength(0)` returns an empty array and `FindByWaveLength(488)` returns just "L488". `FindByName("L488")` returns that source, and `FindByName("l488")` returns null.

Tests should cover several things. Deserialize a list where one source has no WaveLength attribute and check that `FindByWaveLength(0)` finds nothing. Check that two sources of the same `Type` both come back from `FindByType`. Check that a list with no `LightSource` elements gives null or empty results instead of throwing. Existing members, the serialized form and the behaviour of `UseCalibratedLaserPower` stay as they are.

@@ -767,6 +767,23 @@
             }
         }
         
+        public LightSource FindByName(string name) {
+            return (this.LightSource ?? new LightSource[0])
+                .FirstOrDefault(ls => string.Equals(ls.Name, name));
+        }
+
+        public LightSource[] FindByType(string type) {
+            return (this.LightSource ?? new LightSource[0])
+                .Where(ls => string.Equals(ls.Type, type))
+                .ToArray();
+        }
+
+        public LightSource[] FindByWaveLength(int waveLength) {
+            return (this.LightSource ?? new LightSource[0])
+                .Where(ls => ls.HasWaveLength(waveLength))
+                .ToArray();
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public bool UseCalibratedLaserPowerSpecified {
             get {
@@ -826,6 +843,10 @@
             }
         }
         
+        public bool HasWaveLength(int waveLength) {
+            return this.WaveLengthSpecified && this.WaveLength == waveLength;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public bool WaveLengthSpecified {
             get {
